The four per-turn damage and heal filters each carry their own copy of the code that reads the "target:offset" option. Only the damage value filter explains the rules: exactly two parts are accepted, and a non-numeric offset counts as 0. Any change to the option format has to be repeated four times, and a missed copy would make damage and heal options quietly disagree. Have the option read in one place that all four filters rely on. Class names, public constructors and the results for every option, including malformed ones, must stay as they are.

The four filters all take a single option string and turn it into a target and a turn offset. Each one declares the same two protected readonly fields, splits the string on a colon, checks for exactly two parts, takes the first as the target and tries to parse the second as an integer. The opening comment of the file says as much: every constructor parses the option the same way, and the classes differ only in which lookup method they call.

That sentence describes a promise that nothing enforces. The rule exists as four separate blocks of code, and they agree only because nobody has altered one of them alone. If the format ever gains a third part, or a malformed offset has to be treated differently, someone must find and change all four. A forgotten copy would still compile and would still return numbers, just for the wrong target or turn, which is a hard kind of mistake to spot in a battle calculation.

The documentation has the same weakness. The comments on how "abc" and "a:b:c" behave, and on what a non-numeric offset does, stand only in the damage value filter. The other three refer back to it with phrases such as "Same option parsing again", so a reader of the heal count filter has to go elsewhere to learn the rules and then compare the code to trust the remark.

I want the fields and the parsing to live together in one abstract base class, SkillParameterTurnOptionFilter, with the four filters passing their option to its constructor. The fields have to move along with the parsing, because C# lets a readonly field be assigned, or passed as an out argument, only in a constructor or initializer of the class that declares it. Keeping the fields in each filter and sharing only a helper would mean handing two values back and assigning them four times over, which leaves a good part of the repetition in place.

A tempting shortcut is to let the damage value filter be the parent, since it already holds the commented version. That would be wrong here. BattleLogTextBuilderAttachSkill checks whether a ParameterSelectFilter is a SkillParameterTurnDamageValueFilter, and if the count and heal filters derived from that class, they would pass the check too and take a branch meant for damage values. With a separate abstract parent the four classes remain siblings, so that check matches exactly the objects it matches today.

I also considered pulling Filtering up and leaving each class with a small overridden lookup. The opening comment already says that the lookup is the one thing that differs, and Filtering is where each class states it. Replacing that with an abstract method plus four overrides would add indirection without removing any duplicated rule. So Filtering stays where it is, each filter keeps declaring ISkillParameterSelectFilter itself, and the base class is concerned with the option alone.

Take "abc:2" as a first example. Under the present code, any of the four constructors splits it into two parts, sets target to "abc" and parses the offset as 2. Under the new code the derived constructor hands "abc:2" to the base constructor, which performs the same split, the same count check and the same TryParse, so target is again "abc" and turnOffset is again 2. The inherited fields keep their names and their protected access, so Filtering reads them without any change.

The malformed cases need the same care. "abc" yields one part and "a:b:c" yields three, so both skip the block and leave an empty target and an offset of 0, now as before. "abc:x" has two parts, so target becomes "abc" while TryParse fails and writes 0 into turnOffset. I keep the ignored TryParse result as it is. Rejecting or reporting bad options might be worth a discussion, but it would alter what existing option strings do, and that is not wanted here.

A null option fails today on the Split call in the filter's constructor. It will fail on the same call with the same exception type, only one level further down in the base constructor. The field initializer that sets target to the empty string still runs before the constructor body, so the order in which the fields receive their values is also preserved.

For callers, the surface stays compatible. All four classes keep their names and a public constructor taking one string, so whatever builds them, probably a factory that reads skill data, compiles and runs as it does now. The base constructor is protected and the class is abstract, so nobody can create a filter that has an option but no lookup. The only addition visible from outside is the base type itself.

Some comments have to follow the code. The opening one should say that a shared base class does the parsing instead of claiming that every constructor does it. The summaries on the count and heal filters, which mostly point at each other's parsing, are more useful if they simply name the quantity each filter yields, and the damage value filter gets a matching one. The detailed notes on part counts and non-numeric offsets stay beside the code they describe, which now serves all four filters.

A test should pin the equality between the classes, not just one of them. For each filter I would pass a card whose lookups record their arguments, enumerate the result, and check the target and offset received for "abc:2", "abc", "a:b:c" and "abc:x". A second check should assert that only the damage value filter satisfies a type test for SkillParameterTurnDamageValueFilter, since that is the one property a later reshuffle of the hierarchy could break without any compile error.

@@ -1,6 +1,6 @@
 /*
  * Four filters that turn a "target:offset" option into arguments for per-turn damage and heal
- * lookups on each card's SkillApplyInformation. Every constructor parses the option the same way.
+ * lookups on each card's SkillApplyInformation. A shared base class parses the option for all four.
  * Each Filtering lazily projects every card to a damage value, damage count, heal value or heal
  * count, passing the card itself along with the target and offset. The classes differ only in
  * which lookup method they call.
@@ -11,11 +11,16 @@
 using UnityEngine;
 using Wizard.Battle;
 
-public class SkillParameterTurnDamageValueFilter : ISkillParameterSelectFilter
+/// <summary>
+/// Reads the "target:offset" option for the per-turn damage and heal filters.
+/// It is kept apart from them so that no filter is a subtype of another.
+/// </summary>
+public abstract class SkillParameterTurnOptionFilter
 {
     protected readonly int turnOffset;
     protected readonly string target = string.Empty;
-    public SkillParameterTurnDamageValueFilter(string option)
+
+    protected SkillParameterTurnOptionFilter(string option)
     {
         var options = option.Split(':');
         // Only exactly two parts are accepted. "abc:2" gives target "abc" and offset 2, while
@@ -27,6 +32,16 @@
             int.TryParse(options[1], out turnOffset);
         }
     }
+}
+
+/// <summary>
+/// Yields the per-turn damage value of each card.
+/// </summary>
+public class SkillParameterTurnDamageValueFilter : SkillParameterTurnOptionFilter, ISkillParameterSelectFilter
+{
+    public SkillParameterTurnDamageValueFilter(string option) : base(option)
+    {
+    }
 
     public IEnumerable<int> Filtering(IEnumerable<IReadOnlyBattleCardInfo> cardInfos)
     {
@@ -36,20 +51,12 @@
 }
 
 /// <summary>
-/// Parses its option exactly like the damage value filter, but asks for the damage count instead.
+/// Yields the per-turn damage count of each card.
 /// </summary>
-public class SkillParameterTurnDamageCountFilter : ISkillParameterSelectFilter
+public class SkillParameterTurnDamageCountFilter : SkillParameterTurnOptionFilter, ISkillParameterSelectFilter
 {
-    protected readonly int turnOffset;
-    protected readonly string target = string.Empty;
-    public SkillParameterTurnDamageCountFilter(string option)
+    public SkillParameterTurnDamageCountFilter(string option) : base(option)
     {
-        var options = option.Split(':');
-        if (options.Count() == 2)
-        {
-            target = options[0];
-            int.TryParse(options[1], out turnOffset);
-        }
     }
 
     public IEnumerable<int> Filtering(IEnumerable<IReadOnlyBattleCardInfo> cardInfos)
@@ -59,20 +66,12 @@
 }
 
 /// <summary>
-/// Same option parsing as the damage filters, applied to the per-turn heal value.
+/// Yields the per-turn heal value of each card.
 /// </summary>
-public class SkillParameterTurnHealValueFilter : ISkillParameterSelectFilter
+public class SkillParameterTurnHealValueFilter : SkillParameterTurnOptionFilter, ISkillParameterSelectFilter
 {
-    protected readonly int turnOffset;
-    protected readonly string target = string.Empty;
-    public SkillParameterTurnHealValueFilter(string option)
+    public SkillParameterTurnHealValueFilter(string option) : base(option)
     {
-        var options = option.Split(':');
-        if (options.Count() == 2)
-        {
-            target = options[0];
-            int.TryParse(options[1], out turnOffset);
-        }
     }
 
     public IEnumerable<int> Filtering(IEnumerable<IReadOnlyBattleCardInfo> cardInfos)
@@ -82,20 +81,12 @@
 }
 
 /// <summary>
-/// Same option parsing again, applied to the per-turn heal count.
+/// Yields the per-turn heal count of each card.
 /// </summary>
-public class SkillParameterTurnHealCountFilter : ISkillParameterSelectFilter
+public class SkillParameterTurnHealCountFilter : SkillParameterTurnOptionFilter, ISkillParameterSelectFilter
 {
-    protected readonly int turnOffset;
-    protected readonly string target = string.Empty;
-    public SkillParameterTurnHealCountFilter(string option)
+    public SkillParameterTurnHealCountFilter(string option) : base(option)
     {
-        var options = option.Split(':');
-        if (options.Count() == 2)
-        {
-            target = options[0];
-            int.TryParse(options[1], out turnOffset);
-        }
     }
 
     public IEnumerable<int> Filtering(IEnumerable<IReadOnlyBattleCardInfo> cardInfos)
